VSGSentDone gives up on a finite playback after a fixed wait of about a minute and returns false. A long waveform or a high cycle count can legitimately need more time, and then a healthy run looks like one that never finished. Let a station set the limit, in whole seconds, with a PlaybackTimeoutSeconds entry among the optional configuration entries, picked up on connecting. Without the entry, the wait must stay exactly as it is today. A value that is not a whole number of at least 1 should make connecting fail with a message quoting the input.

VSGSentDone starts its countdown from a literal: cycles is set to 60 on every call. By its own summary the method polls once a second and gives up after 61 reads, returning false. Nothing outside the method can influence that number, so the longest playback it can confirm is fixed at roughly a minute, whatever waveform is loaded and however many repetitions were asked for.

That hurts because false does not say why. The summary gives two reasons for it, continuous mode and running out of reads, and a caller cannot tell a stalled generator from one that is simply still playing. Take a run of 90 cycles where each cycle lasts one second. The method waits for the second field of the scenario reply to read 89, but the reads run out at around 61 seconds, so it returns false while the generator is behaving properly. With a limit of 120 the same run has up to 121 reads available, 89 turns up well inside them, and the answer is true.

I want the limit to come from the configuration, because ConnectToTester already takes ExtraUserMargin from there and the right value belongs to a station and its waveform files. The alternative is a parameter on VSGSentDone. That method is public and probably satisfies an interface declared elsewhere, so changing its signature is riskier, and every caller would have to know how long its waveform plays. Simply raising the literal is no better: it would make every genuinely stuck run slower to report, even on stations that only play short files.

The default has to reproduce today's behaviour exactly, so the new field playbackTimeoutSeconds starts at 60 and cycles is initialised from it. The count of reads is one more than the setting, as it is now: 60 still means giving up after 61 reads. The summary also says the counter is checked before the loop condition, so a match on that very last read still comes back as false. I leave that quirk alone and state it in terms of the setting, because shifting it would alter results for stations that configure nothing.

It also decides the lowest value I accept. With 0 the first read would already be the last one, and the method would return false even if playback had just ended, so 0 can never confirm anything. A negative number is equally useless. Both are refused, and so is text such as "abc" or "1.5". The exception is an InstrumentException whose message ends with the offending input, the same shape as the one for ExtraUserMargin. Refusing at connect time is kinder than falling back quietly to 60, since a typing mistake would otherwise show up only as an unexplained false much later.

Parsing goes into a local variable first, and the field is assigned only once the value has passed. The comment on extraUserMargin notes that a failed TryParse leaves that field at 0 before the exception is thrown, and I do not want the timeout left in such a state if someone catches the exception and carries on. I pass NumberStyles.Integer with the invariant culture so that the host locale has no say; System.Globalization already serves this file through CultureInfo. If the entry is absent, the current value stays, which on a fresh object is 60.

Other callers should notice nothing. The FM driver starts the generator with a count of 0, which probably selects continuous playback, and the summary says VSGSentDone returns false at once in that mode, so the timeout does not come into it. The one new visible effect is that connecting can now fail over a bad PlaybackTimeoutSeconds entry, and that only concerns a configuration that contains one. The comments that speak of 61 reads, and the overview at the top of the file, need to follow the new wording.

A test with a scripted stream should pin down the default first: no entry, a scenario reply that never matches, and false after 61 reads. With the entry set to "2" the same script should give false after three reads, and a match on the second read should give true. Connecting with "0", "-5" and "abc" should throw each time, with the input in the message, and the timeout should still be 60 afterwards. The one-second pause between reads makes the default case slow, so the small setting is the practical one to run often.

@@ -1,9 +1,10 @@
 /*
  * Controls a signal tester over a stream instrument by sending text commands and reading the
  * replies. Connecting resets the instrument and clears its status, and can pick up a user margin
- * from the configuration. Later calls set the generator's frequency and level, start it running
- * either continuously or for a set number of cycles, poll until playback ends, choose the
- * measurement RF connectors, and load waveform files. Almost every command is followed by
+ * and a playback timeout from the configuration. Later calls set the generator's frequency and
+ * level, start it running either continuously or for a set number of cycles, poll until playback
+ * ends or times out, choose the measurement RF connectors, and load waveform files. Almost every
+ * command is followed by
  * CheckForError, which reads one entry from the error queue and throws if it is not zero. Values
  * come from OptionalConfigureInfoList through GetConfigOptionString, and the routing stored by
  * SetRFPortRouting decides whether SetRFPortVSA sends any routing command.
@@ -25,6 +26,12 @@
     /// </summary>
     protected double extraUserMargin = 4;
     /// <summary>
+    /// How long VSGSentDone waits for a finite playback to end, in seconds. Defaults to 60 and
+    /// changes only if the PlaybackTimeoutSeconds option is present and valid; a rejected value
+    /// leaves it untouched.
+    /// </summary>
+    private int playbackTimeoutSeconds = 60;
+    /// <summary>
     /// Holds the enum's default value until SetRFPortRouting is called; only
     /// isExternalRoutingEnabled reads it.
     /// </summary>
@@ -49,6 +56,22 @@
       if (strInput != null)
           if (!double.TryParse(strInput, out extraUserMargin))
               throw new InstrumentException("Extra User margin not a double value, please check input " + strInput);
+
+      // Long waveforms or high cycle counts can need more than the default time to play out
+      strInput = GetConfigOptionString("PlaybackTimeoutSeconds");
+      // A missing option keeps the current timeout. Zero is refused as well, because VSGSentDone
+      // would then give up on its first read even if playback had ended.
+      if (strInput != null)
+        {
+        int timeoutSeconds;
+        if (!int.TryParse(strInput, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutSeconds)
+            || timeoutSeconds < 1)
+          {
+          throw new InstrumentException(
+            "Playback timeout not a whole number of seconds of at least 1, please check input " + strInput);
+          }
+        playbackTimeoutSeconds = timeoutSeconds;
+        }
       }
 
     /// <summary>
@@ -166,13 +189,15 @@
     /// <summary>
     /// Returns false at once in continuous mode. Otherwise it polls once a second until the second
     /// field of the scenario reply equals the cycle count minus one, so 10 cycles finish when it
-    /// reads 9. The counter is checked before the loop condition, so it gives up after 61 reads
-    /// (about 61 s) and returns false.
+    /// reads 9. The counter is checked before the loop condition, so it gives up and returns false
+    /// after one read more than playbackTimeoutSeconds: 61 reads (about 61 s) with the default of
+    /// 60. A match on that last read still returns false.
     /// </summary>
     public bool VSGSentDone()
       {
       string[] resulttemp = null;
-      int cycles = 60;
+      // One poll per second, so the timeout in seconds is also the number of polls.
+      int cycles = playbackTimeoutSeconds;
       int numOfPlays = 0;
       WriteString("SOUR:GPRF:GEN:ARB:REP?");
       string strType = ReadString();
